SelectByGCRMFactorServiceID and SelectByGCRMFactorServiceDetailID always return every element under the given key. A caller that needs only the elements of one CalcKindCode must take the whole list and sort it out itself. By then a row with no stored code can no longer be told apart from one that has a code.

Let callers of both methods optionally ask for a single CalcKindCode. Rows whose code is NULL must not match any requested code, not even 0. When nothing matches, the result is an empty list. Existing calls must keep returning what they return today.

Both list methods have the same shape. Each sends one Guid to its stored procedure, opens a reader, and adds ConvertDataRowToObject(reader) to the list for every row that reader.Read() reaches. Nothing in that loop looks at the row, so the Guid is the only thing a caller can select on. A caller interested in one CalcKindCode has to fetch every model and repeat the comparison wherever it needs the subset.

That comparison is also less reliable outside this class than inside it. The model's CalcKindCode is most likely a plain byte, which has no way to say that the column was NULL. ConvertDataRowToObject probably leaves the model's default in place for such a row, and that default is probably 0. A caller that keeps the models whose code is 0 would then also keep rows that have no code at all. Only code that still holds the reader can tell the two apart, so the selection belongs here.

I give both methods an optional last argument, a byte? named calcKindCode with null as its default. Null means no limit, which is exactly what the methods do now. A nullable type matters because every byte value, including 0, could be a real code, so no byte can be set aside to mean "all". Putting the argument after DatabaseName keeps every existing positional call valid. A caller that wants only the new option can write calcKindCode: 1 and leave the connection, transaction and database name at their defaults.

The obvious alternative is to pass the code to the stored procedures as a second parameter. That would send fewer rows over the connection, but SQL Server rejects a parameter that a procedure does not declare. Both procedures would therefore have to change first, in every database that DatabaseName can select. Filtering in the loop works with the procedures as they are. The cost is that all rows under the key still travel to the program. I accept that, because the rows under one service or one detail are probably few.

Another option is to map each row first and compare the model's CalcKindCode afterwards. It would be shorter, but it would carry the NULL confusion into the new feature. Instead, a small private method, MatchesCalcKindCode, reads the raw column before the row is mapped. It returns true when no code is requested, returns false when the column is DBNull.Value, and otherwise parses the column and compares it with the requested value. Both loops call it, so the rule for NULL is written once and the two methods cannot drift apart.

Take a service Guid for which the procedure returns four rows with CalcKindCode 1, 2, NULL and 1, in that order. At present SelectByGCRMFactorServiceID gives four models, and the caller has no say in that. With the new argument omitted it still gives the same four in the same order. With calcKindCode set to 1 it gives the models of the first and fourth rows. With 2 it gives only the second.

The same four rows with calcKindCode set to 0 give an empty list, because the third row has no stored code and no other row holds 0. Asking for 3 gives an empty list as well. The list object is created before the reader is opened, so neither case can produce null, and a caller can loop over the result without a check.

A requested code changes the handling of bad data slightly. The filter uses byte.Parse on the column's text, so a value above 255 throws an OverflowException instead of being skipped as a mismatch. I prefer that to hiding a corrupt row. A row that is filtered out is never passed to ConvertDataRowToObject, so a fault in one of its other columns goes unnoticed in a filtered read. Without a requested code, MatchesCalcKindCode returns before it touches the reader, so unfiltered reads meet the same errors as before.

For existing callers this is compatible at source level. One of the program's forms calls SelectByGCRMFactorServiceID with nothing but the service Guid, and that call compiles unchanged and receives the full list. Since the compiled signature does change, any assembly that calls either method has to be rebuilt together with this one. The summaries of both methods also need new wording, because the first one promises all elements whose parent key matches, and that holds only while no code is requested.

A test should load rows with two different codes and one NULL under a single detail Guid and under a single service Guid, then run the same checks against both methods. It should pin that the omitted argument returns every row in the procedure's order, and that a requested code returns only its own rows. The most valuable check is the request for 0, which must leave out the NULL row, since a later simplification that compares the mapped model could break it unnoticed. A code that no row holds should give an empty list.

@@ -58,6 +58,24 @@
         }
         
         /// <summary>
+        /// Tells whether the reader's current row belongs in a list limited to one CalcKindCode.
+        /// A null calcKindCode sets no limit, so every row passes. The raw column is tested rather
+        /// than the mapped model, because a NULL column leaves the model's default value in place
+        /// and would look like a stored code. A row whose CalcKindCode is NULL therefore matches
+        /// no requested code, not even 0.
+        /// </summary>
+        private static bool MatchesCalcKindCode(IDataReader iDataReader, byte? calcKindCode)
+        {
+            if (!calcKindCode.HasValue)
+                return true;
+            if (iDataReader["CalcKindCode"] == DBNull.Value)
+                return false;
+
+            // Parsed as in ConvertDataRowToObject, so a value outside 0 to 255 throws here too.
+            return byte.Parse(iDataReader["CalcKindCode"].ToString()) == calcKindCode.Value;
+        }
+        
+        /// <summary>
         /// Inserts one element and returns its new Guid, read from the first column of the
         /// procedure's first row. An empty or NULL result throws a FormatException, and the
         /// connection is still released.
@@ -140,10 +158,13 @@
         }
         
         /// <summary>
-        /// Lists all elements whose parent key matches. An unmatched key gives an empty list, never
-        /// null.
-        /// </summary>
-        public static List<CRMFactorServiceDetailElementModel> SelectByGCRMFactorServiceID(System.Guid gCRMFactorServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        /// Lists the elements whose parent key matches, in the order the procedure returns them.
+        /// Without calcKindCode all of them are listed. With it, only the elements stored with that
+        /// CalcKindCode are listed, and elements whose code is NULL are left out. The procedure
+        /// still returns every row under the key, because the code is compared here and not in the
+        /// database. An unmatched key or code gives an empty list, never null.
+        /// </summary>
+        public static List<CRMFactorServiceDetailElementModel> SelectByGCRMFactorServiceID(System.Guid gCRMFactorServiceID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "", byte? calcKindCode = null)
         {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCom.CommandText = "usp_CRMFactorServiceDetailElementSelectByGCRMFactorServiceID";
@@ -157,7 +178,11 @@
             {
                 reader = sqlCom.ExecuteReader();
                 while (reader.Read())
-                    CRMFactorServiceDetailElementList.Add(ConvertDataRowToObject(reader));
+                {
+                    // Tested before mapping, while a NULL code can still be recognised.
+                    if (MatchesCalcKindCode(reader, calcKindCode))
+                        CRMFactorServiceDetailElementList.Add(ConvertDataRowToObject(reader));
+                }
             }
             finally
             {
@@ -171,8 +196,11 @@
         
         /// <summary>
         /// Same pattern keyed by the detail row's Guid, giving the elements under one detail row.
-        /// </summary>
-        public static List<CRMFactorServiceDetailElementModel> SelectByGCRMFactorServiceDetailID(System.Guid gCRMFactorServiceDetailID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        /// The optional calcKindCode limits the list in the same way as in
+        /// SelectByGCRMFactorServiceID: null lists every element, any other value lists only the
+        /// elements stored with that code, and a NULL code never matches.
+        /// </summary>
+        public static List<CRMFactorServiceDetailElementModel> SelectByGCRMFactorServiceDetailID(System.Guid gCRMFactorServiceDetailID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, String DatabaseName = "", byte? calcKindCode = null)
         {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             sqlCom.CommandText = "usp_CRMFactorServiceDetailElementSelectByGCRMFactorServiceDetailID";
@@ -186,7 +214,10 @@
             {
                 reader = sqlCom.ExecuteReader();
                 while (reader.Read())
-                    CRMFactorServiceDetailElementList.Add(ConvertDataRowToObject(reader));
+                {
+                    if (MatchesCalcKindCode(reader, calcKindCode))
+                        CRMFactorServiceDetailElementList.Add(ConvertDataRowToObject(reader));
+                }
             }
             finally
             {
